The tests for program documents exercise the commands that take ProgramKeys less thoroughly than those that take a program id. When keys match more than one program, only listing and deleting are checked, so an upload or a path request that quietly picked one of them would go unnoticed. Deleting by keys for a missing program, asking by keys for the path of a missing document, and re-uploading a name by keys are also unchecked. Please cover these cases, including that a refused call changes nothing and that keys and id reach the same documents. Keep every existing check.

The file already states its own contract in the opening comment: 0 for success, 1 for no program, 2 for a program without the document, and 3 when the keys match more than one program. Code 3 only makes sense for commands addressed by ProgramKeys, since an id names one program. So the by-keys commands deserve the most careful treatment, and they are where the checks are thinnest.

The ambiguity case shows it best. After a second program is created with "002", the test loads by Keys(part, "M1"), expects an empty list with 3, and then expects 3 from DeleteProgramDocumentByKeys. It never tries an upload or a download path with those same ambiguous keys. An upload is the worst one to miss: if the service took the first match, a program file would land on the wrong setup and the caller would see 0.

The missing-program case has a similar hole. For Keys(part, "M9") the test checks the upload and GetDownloadProgramDocumentPathByKeys, both giving 1, but it never deletes with those keys. Further down, once the program exists on "M1", the duplicate upload is tried only by id, and code 2 is never asked of the path command by keys.

I could add the missing assertions inline, but each delete call repeats the name, the type "31000" and the three trailing strings, and each path call needs an object out variable and a trailing 0. With several more calls the actual point, keys in and code out, would drown. Two small helpers beside Load, DeleteByKeys and PathByKeys, fix the type and return plain int codes. The existing by-keys calls move onto them with the same argument values, so nothing they check is weakened.

PathByKeys hands the code back through an int out parameter, whereas CallOut gives an object. The cast is safe as far as the present assertions go: they compare the boxed out value with the int literals 0 and 1, and xunit would not treat another numeric type as equal through object. It also lets the tests reuse their one result variable.

In ProgramKeysSelectExactlyOneProgram the combined comparison of an object array holding 0 and the bytes 7, 7, 7 becomes two assertions, one on the code and one on the file content. Both facts are still pinned, and a failure now says which of them broke. If the code is wrong, the test stops there before trying to read a path that may be empty.

For ambiguity I prefer a separate test to stuffing more into that one. The existing test has a document on the first program only when it tries the ambiguous delete, so it cannot tell whether a delete would have touched the second. The new test puts "same.NC" on both programs, with bytes 1, 1 on the first and 2, 2 on the second. Any command that picks either program then has something real to find or destroy.

The ambiguous upload uses a different name, "new.NC", on purpose. If it reused "same.NC", a service that wrongly picked a program would run into the refusal of duplicate names, and the failure would be about the name and not the keys. With a fresh name, a wrong pick would return 0 where the test wants 3, and it would leave a second entry in that program's listing.

Taking concrete values: today, if Upload with Keys(part, "M1") and two matching programs stored the file on the first and returned 0, every present assertion would still pass, because nobody makes that call. Under the new test the same behaviour fails at once, since 0 is not 3. If the service returned 3 but had already written the file, the listing of one program would hold two entries and Single would throw, and the vault check for "new.NC.31000" would catch a stray file without a listing entry.

One detail I deliberately leave loose is the returned path when the keys are ambiguous. For a missing program the by-keys command returns an empty string, and the comment there contrasts it with the null of the by-id commands. The ambiguous result is probably an empty string too, but nothing establishes that, so I ask only for null or empty. The code 3 is the firm part of that check.

The second new test is about the two ways of addressing meeting at one store. It uploads "a.NC" by keys and "b.NC" by id, then compares the listings from both sides as name to document id pairs. Dictionaries keep the comparison independent of listing order, which I have no reason to fix. It then downloads the keys upload by id, bytes 5, 0, 255, and reads the id upload through the by-keys path, byte 6.

That test finishes by deleting "a.NC" by keys while "b.NC" is still there. The existing by-keys delete works on the second program, which has just the one document, "k.NC", uploaded to it, so a delete that cleared everything on the program would look the same as a correct one. With two documents the survivor has to be exactly "b.NC" in the listing, and the vault file for "a.NC" has to be gone.

In the result-code test, DeleteByKeys for "M9" must give 1. At the end, when "x.NC" exists on the "M1" program, uploading it again by keys must raise the same "document already exists" fault as by id, and "y.NC", never uploaded, must give 2 for both path and delete. Using another name there means the program does have documents, so 2 really speaks of the document and not of an empty program. In the other test I also ask for the path of "k.NC" right after its deletion, which should give 2 as well.

These cases describe the service as its documented codes imply, but I have to confirm by running them that upload and path by ambiguous keys really answer 3, and that the duplicate by keys is refused by the same fault. If one of them does not, the finding is a defect in the service to be looked at, not a reason to relax the assertion. The opening comment gains a sentence so that the wider coverage of the by-keys commands is stated where the codes are explained.

@@ -4,7 +4,9 @@
  * doUpdateToolSetupAdditionals and read its ProgramID back with SQL. They also upload temp files
  * and take out-parameter values from Vsdd.Call. The result codes checked are 0 for success, 1 when
  * there is no program, 2 when the program exists but the document does not, and 3 when the keys
- * match more than one program. Document ids are taken from the load listing and passed to the
+ * match more than one program. The commands that take ProgramKeys are checked for each of these
+ * codes that applies to them, and a call refused with 3 must leave the documents of every matching
+ * program alone. Document ids are taken from the load listing and passed to the
  * later calls.
  */
 using System;
@@ -97,6 +99,25 @@
             return (IList<IDictionary<string, string>>)docs;
         }
 
+        /// <summary>
+        /// Deletes by keys, name and type. The type is always 31000, as in Upload.
+        /// </summary>
+        private static int DeleteByKeys(ProgramKeys keys, string name)
+        {
+            return (int)Vsdd.Call("DeleteProgramDocumentByKeys", keys, name, "31000", "test-pc", "tester", "Tests");
+        }
+
+        /// <summary>
+        /// Returns the download path for the document with that name, and the result code in result.
+        /// </summary>
+        private static string PathByKeys(ProgramKeys keys, string name, out int result)
+        {
+            object outResult;
+            var path = (string)CallOut("GetDownloadProgramDocumentPathByKeys", out outResult, keys, name, "31000", 0);
+            result = (int)outResult;
+            return path;
+        }
+
         #endregion
 
         [Fact]
@@ -162,9 +183,9 @@
             int result;
             Assert.Equal(first, Load("LoadProgramDocumentsByKeys", Keys(part, "M1"), out result).Single()["OwnerID"]);
 
-            object outResult;
-            var path = (string)CallOut("GetDownloadProgramDocumentPathByKeys", out outResult, Keys(part, "M1"), "k.NC", "31000", 0);
-            Assert.Equal(new object[] { 0, new byte[] { 7, 7, 7 } }, new object[] { outResult, File.ReadAllBytes(path) });
+            string path = PathByKeys(Keys(part, "M1"), "k.NC", out result);
+            Assert.Equal(0, result);
+            Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(path));
 
             // 割付名 (NodeName) の違う同じキーのプログラムが増えると、割付名なしのキーは一つに決まらない (3)
             string second = CreateProgram(part, "M1", "002", "002");
@@ -173,16 +194,77 @@
             // refused with 3 as well.
             Assert.Empty(Load("LoadProgramDocumentsByKeys", Keys(part, "M1"), out result));
             Assert.Equal(3, result);
-            Assert.Equal(3, Vsdd.Call("DeleteProgramDocumentByKeys", Keys(part, "M1"), "k.NC", "31000", "test-pc", "tester", "Tests"));
+            Assert.Equal(3, DeleteByKeys(Keys(part, "M1"), "k.NC"));
             // Keys with assignment "002" now match only the second program.
             Assert.Equal(0, Upload(null, Keys(part, "M1", "002"), "k.NC", 8));
             Assert.Equal(second, Load("LoadProgramDocumentsByKeys", Keys(part, "M1", "002"), out result).Single()["OwnerID"]);
 
-            Assert.Equal(0, Vsdd.Call("DeleteProgramDocumentByKeys", Keys(part, "M1", "002"), "k.NC", "31000", "test-pc", "tester", "Tests"));
-            // The second delete finds no document left and returns 2.
-            Assert.Equal(2, Vsdd.Call("DeleteProgramDocumentByKeys", Keys(part, "M1", "002"), "k.NC", "31000", "test-pc", "tester", "Tests"));
+            Assert.Equal(0, DeleteByKeys(Keys(part, "M1", "002"), "k.NC"));
+            // The second delete finds no document left and returns 2, and so does the path.
+            Assert.Equal(2, DeleteByKeys(Keys(part, "M1", "002"), "k.NC"));
+            PathByKeys(Keys(part, "M1", "002"), "k.NC", out result);
+            Assert.Equal(2, result);
             // The first program's document is untouched by everything done on the second program.
             Assert.Single(Load("LoadProgramDocumentsById", first, out result));
+        }
+
+        [Fact]
+        public void AmbiguousKeysAreRefusedAndChangeNothing()
+        {
+            string part = NewPart();
+            string first = CreateProgram(part, "M1");
+            string second = CreateProgram(part, "M1", "002", "002");
+            // Both programs hold a document of the same name, so a command that wrongly picked
+            // either of them would find something to work on.
+            Assert.Equal(0, Upload(first, null, "same.NC", 1, 1));
+            Assert.Equal(0, Upload(second, null, "same.NC", 2, 2));
+
+            // The upload uses a new name, so only the keys can be the reason for the refusal.
+            Assert.Equal(3, Upload(null, Keys(part, "M1"), "new.NC", 3));
+            int result;
+            string path = PathByKeys(Keys(part, "M1"), "same.NC", out result);
+            Assert.Equal(3, result);
+            Assert.True(string.IsNullOrEmpty(path));
+            Assert.Equal(3, DeleteByKeys(Keys(part, "M1"), "same.NC"));
+
+            foreach (string programId in new[] { first, second })
+            {
+                Assert.Equal("same.NC", Load("LoadProgramDocumentsById", programId, out result).Single()["Name"]);
+                Assert.Null(DocumentTests.VaultFile(programId, "new.NC.31000"));
+            }
+            Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes(DocumentTests.VaultFile(first, "same.NC.31000")));
+            Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(DocumentTests.VaultFile(second, "same.NC.31000")));
+        }
+
+        [Fact]
+        public void KeysAndIdReachTheSameDocuments()
+        {
+            string part = NewPart();
+            string programId = CreateProgram(part, "M1");
+            Assert.Equal(0, Upload(null, Keys(part, "M1"), "a.NC", 5, 0, 255));
+            Assert.Equal(0, Upload(programId, null, "b.NC", 6));
+
+            // Compared as name/id pairs, so the order of the listings does not matter.
+            int result;
+            var byId = Load("LoadProgramDocumentsById", programId, out result).ToDictionary(d => d["Name"], d => d["DocumentID"]);
+            Assert.Equal(0, result);
+            var byKeys = Load("LoadProgramDocumentsByKeys", Keys(part, "M1"), out result).ToDictionary(d => d["Name"], d => d["DocumentID"]);
+            Assert.Equal(0, result);
+            Assert.Equal(new[] { "a.NC", "b.NC" }, byId.Keys.OrderBy(n => n));
+            Assert.Equal(byId, byKeys);
+
+            // Each document is read the other way round from how it was uploaded.
+            object bytes;
+            Assert.Equal(0, CallOut("DownloadProgramDocumentById", out bytes, programId, byId["a.NC"], null));
+            Assert.Equal(new byte[] { 5, 0, 255 }, bytes);
+            string path = PathByKeys(Keys(part, "M1"), "b.NC", out result);
+            Assert.Equal(0, result);
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(path));
+
+            // Deleting by keys takes only the named document.
+            Assert.Equal(0, DeleteByKeys(Keys(part, "M1"), "a.NC"));
+            Assert.Equal("b.NC", Load("LoadProgramDocumentsById", programId, out result).Single()["Name"]);
+            Assert.Null(DocumentTests.VaultFile(programId, "a.NC.31000"));
         }
 
         [Fact]
@@ -207,8 +289,9 @@
             Assert.Equal(1, Upload(null, Keys(part, "M9"), "x.NC", 1));
             // The by-keys path command returns an empty string for a missing program, where the
             // by-id path commands return null.
-            Assert.Equal("", CallOut("GetDownloadProgramDocumentPathByKeys", out outResult, Keys(part, "M9"), "x.NC", "31000", 0));
-            Assert.Equal(1, outResult);
+            Assert.Equal("", PathByKeys(Keys(part, "M9"), "x.NC", out result));
+            Assert.Equal(1, result);
+            Assert.Equal(1, DeleteByKeys(Keys(part, "M9"), "x.NC"));
 
             // プログラムはあるが文書が無い: 2、同名の文書の再登録は拒否
             string programId = CreateProgram(part, "M1");
@@ -220,6 +303,12 @@
             // Uploading again under the same name does not return a code; it throws a
             // FaultException whose message says the document already exists.
             Assert.Contains("document already exists", Assert.ThrowsAny<FaultException>(() => Upload(programId, null, "x.NC", 2)).Message);
+            Assert.Contains("document already exists", Assert.ThrowsAny<FaultException>(() => Upload(null, Keys(part, "M1"), "x.NC", 3)).Message);
+
+            // By keys, a name the program does not have gives 2 even though it has another document.
+            PathByKeys(Keys(part, "M1"), "y.NC", out result);
+            Assert.Equal(2, result);
+            Assert.Equal(2, DeleteByKeys(Keys(part, "M1"), "y.NC"));
         }
     }
 }
